Calling StartMonitoringLibraryUpdates more than once on the same WMPDetector makes each later player start and stop more expensive. Every extra call adds another round of WindowsMediaPlayerStartedEvent and WindowsMediaPlayerStoppedEvent publishing, and each call also queries the running state and announces a running player again.

One start or stop reported by the process monitor should cost one publication, however often monitoring is requested. A running player should be announced again only for a different library watcher, or after it has stopped or monitoring has been stopped. Disposing the detector should end announcements just as stopping does.

The path I care about runs whenever the player starts or exits. The process monitor raises Started or Terminated, the detector's handler looks up an aggregator event and publishes it, and every subscriber then does its work. The publish itself is small, but what hangs off it probably is not: the started event carries the library watcher's WMPChangeEventReceived callback, so a subscriber presumably attaches to the player with it. The number of publications per real start is therefore what decides the cost.

Today that number depends on how often monitoring was requested. InitializeApplicationMonitor reuses the existing monitor through the `??` expression, but StartMonitoringLibraryUpdates adds OnApplicationStarted and OnApplicationTerminated to it unconditionally. The object is shared between calls while the handlers pile up on it. After n calls, one player start runs the handler n times, and so does one exit.

The same method has a second source of repetition. After subscribing it reads IsRunning and, if that is true, calls OnApplicationStarted directly with null arguments. That catch-up is needed, because a player that is already open will raise no Started event. But it happens on every call, even when the same watcher has already been announced for the same running player. It can also double up on a first call, if the player starts after the handlers are attached and before IsRunning is read.

A concrete case: the player is closed, the library watcher is a WMPDataSourceWatcher, and StartMonitoringLibraryUpdates is called twice. When the player opens, the present lines publish WindowsMediaPlayerStartedEvent twice, and when it closes they publish WindowsMediaPlayerStoppedEvent twice. With the new lines the second call finds a monitor that already has its handlers, so the result is one started and one stopped publication.

A second case: the player is already open and the method is called twice. Today IsRunning is read twice, the started event goes out twice with null arguments, and closing the player publishes two stopped events. After the change the first call reads IsRunning and publishes once, the second sees that this watcher is already announced and returns before asking for the running state, and closing publishes once.

For the handlers, the simplest rule is to tie the subscription to the life of the monitor. I attach them in InitializeApplicationMonitor immediately after a monitor is constructed, and return early when one exists. A separate "already subscribed" flag would also work, but it is one more thing to keep in step with the field. Removing the handlers before adding them on each call would be shorter, yet it leaves a brief gap in which a Started event could be lost.

I keep the subscription outside the try block. That block exists to catch ProcessWatcherLoadFailedException from constructing the watcher, and I do not want it to start swallowing anything from attaching handlers. When construction fails the exception is logged as before, the field stays null, and StartMonitoringLibraryUpdates does nothing further, so a later call can still try again.

For the catch-up, a plain "already announced" boolean would be wrong. The event carries a callback belonging to one particular watcher, and nothing is published while there is no WMPDataSourceWatcher. If monitoring is requested before the watcher exists, a later request must still announce. If the watcher has been swapped for another, the new callback must go out too. So I remember the watcher that was announced and compare references, which covers both situations.

I deliberately do not apply that comparison to real Started events. If a Terminated event were ever missed, suppressing the next Started because the watcher looks announced would leave subscribers deaf to the new player session. A Started event therefore always publishes and merely records the watcher. Only the synthetic catch-up gives way. This leaves one narrow duplicate, where the catch-up publishes first and a Started event for the same launch is delivered afterwards. I accept that over losing a genuine start.

The monitor's events probably arrive on a thread other than the one requesting monitoring, so recording the watcher has to be safe against that. I use Interlocked.Exchange: the catch-up swaps its watcher in and publishes only if the previous value was a different one. If a Started event gets there between the IsRunning read and the swap, the catch-up sees its own watcher come back and stays quiet. A lock held around the publication would give a similar guarantee, but subscribers run inside Publish and could block on another thread that needs the lock. The swap holds nothing while they run.

Order matters in the catch-up as well. The watcher check is just a cast and a reference comparison, whereas IsRunning probably has to inspect processes, so the cheap test goes first. When there is no suitable watcher the present code reads IsRunning and then publishes nothing, so skipping the read there changes no outcome. I assume IsRunning is a pure query, which is worth confirming in ProcessWatcher.

Termination and teardown have to reset the record. OnApplicationTerminated clears it before publishing, and releasing the monitor clears it too, so stopping and then starting again with the player open still announces it, as it does today. Dispose currently disposes the monitor with the handlers attached and leaves the field set. I route both it and StopMonitoringLibraryUpdates through one release method, so the monitor, its handlers and the record always go together. The visible consequence is that a late monitor event no longer reaches a disposed detector.

Callers mostly keep what they have. The loaders that create a detector and request monitoring straight away get the same first announcement, with the same payload and the same null arguments in the catch-up. MusicService takes its detector out of a collection, so it is the likelier place for repeated requests. The one thing to check there is whether a subscriber that registers late relies on a second request to hear about an open player, since that repetition goes away. I also still assume, as the present code does, that start and stop requests do not race each other.

Tests should count publications on a real EventAggregator with a controllable process monitor, which probably needs some seam because the watcher is constructed directly. The cases worth pinning are two requests followed by one start and one exit giving one event each, two requests with the player open giving one started event, and a replaced watcher giving a second one. Stop followed by start with the player open should announce again, and two Started events without a Terminated between them should both be published.

@@ -18,6 +18,13 @@
     private IProcessWatcher _applicationMonitor;
 
     /// <summary>
+    /// The library watcher last announced for the running player, or null when nothing has been
+    /// announced since the player or the monitoring stopped. Written from the monitor's events as
+    /// well as from callers, so it is only changed through Interlocked.
+    /// </summary>
+    private WMPDataSourceWatcher _announcedWatcher;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WMPDetector"/> class.
     /// </summary>
     /// <param name="eventAggregator">The event aggregator.</param>
@@ -98,20 +105,30 @@
     }
 
     /// <summary>
-    /// Initializes the application monitor.
+    /// Initializes the application monitor and attaches the handlers to it.
     /// </summary>
     private void InitializeApplicationMonitor()
     {
+      // An existing monitor is reused and already has its handlers; attaching them again would
+      // multiply the work done for every start and stop of the player.
+      if (_applicationMonitor != null)
+      {
+        return;
+      }
+
       try
       {
-        // The existing monitor is reused; if constructing it fails the field stays null and
-        // monitoring is silently skipped.
-        _applicationMonitor = _applicationMonitor ?? new ProcessWatcher("wmplayer.exe");
+        // If constructing the monitor fails the field stays null and monitoring is skipped.
+        _applicationMonitor = new ProcessWatcher("wmplayer.exe");
       }
       catch (ProcessWatcherLoadFailedException e)
       {
         LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
-      }
+        return;
+      }
+
+      _applicationMonitor.Started += OnApplicationStarted;
+      _applicationMonitor.Terminated += OnApplicationTerminated;
     }
 
     /// <summary>
@@ -126,9 +143,47 @@
       var libWatcher = _libraryWatcher as WMPDataSourceWatcher;
       if (libWatcher != null)
       {
-        var applicationMonitorEventArgs = new ApplicationMonitorEventArgs(args, libWatcher.WMPChangeEventReceived);
-        _eventAggregator.GetEvent<WindowsMediaPlayerStartedEvent>().Publish(applicationMonitorEventArgs);
-      }
+        // A reported start is always published, even if the watcher is already recorded: the
+        // matching stop may have been missed.
+        System.Threading.Interlocked.Exchange(ref _announcedWatcher, libWatcher);
+        PublishApplicationStarted(libWatcher, args);
+      }
+    }
+
+    /// <summary>
+    /// Announces a player that was running before the monitor could report its start. Does nothing
+    /// if the current library watcher has already been announced.
+    /// </summary>
+    private void AnnounceRunningApplication()
+    {
+      // The watcher is checked first, so the running state is only queried when the answer matters.
+      var libWatcher = _libraryWatcher as WMPDataSourceWatcher;
+      if (libWatcher == null || ReferenceEquals(_announcedWatcher, libWatcher))
+      {
+        return;
+      }
+      if (!_applicationMonitor.IsRunning)
+      {
+        return;
+      }
+
+      // A Started event may have announced the watcher in the meantime; the exchange shows it.
+      var previousWatcher = System.Threading.Interlocked.Exchange(ref _announcedWatcher, libWatcher);
+      if (!ReferenceEquals(previousWatcher, libWatcher))
+      {
+        PublishApplicationStarted(libWatcher, null);
+      }
+    }
+
+    /// <summary>
+    /// Publishes the started event with the change callback of the library watcher.
+    /// </summary>
+    /// <param name="libWatcher">The library watcher.</param>
+    /// <param name="args">The arguments of the monitor event, or null if there was none.</param>
+    private void PublishApplicationStarted(WMPDataSourceWatcher libWatcher, EventArgs args)
+    {
+      var applicationMonitorEventArgs = new ApplicationMonitorEventArgs(args, libWatcher.WMPChangeEventReceived);
+      _eventAggregator.GetEvent<WindowsMediaPlayerStartedEvent>().Publish(applicationMonitorEventArgs);
     }
 
     /// <summary>
@@ -138,6 +193,8 @@
     /// <param name="args">The arguments.</param>
     private void OnApplicationTerminated(object sender, EventArgs args)
     {
+      // The next run of the player has to be announced again.
+      System.Threading.Interlocked.Exchange(ref _announcedWatcher, null);
       _eventAggregator.GetEvent<WindowsMediaPlayerStoppedEvent>().Publish(VoidType.Instance);
     }
 
@@ -184,7 +241,8 @@
 
     #region Process Monitoring
     /// <summary>
-    /// Starts monitoring library updates.
+    /// Starts monitoring library updates. Calling it again while monitoring is active adds no
+    /// further publications; a running player is announced once per library watcher.
     /// </summary>
     public void StartMonitoringLibraryUpdates()
     {
@@ -192,14 +250,9 @@
       InitializeApplicationMonitor();
       if (_applicationMonitor != null)
       {
-        _applicationMonitor.Started += OnApplicationStarted;
-        _applicationMonitor.Terminated += OnApplicationTerminated;
-        // If the player was already running before subscribing, no Started event will come, so the
-        // start handling runs directly with null arguments.
-        if (_applicationMonitor.IsRunning)
-        {
-          OnApplicationStarted(this, null);
-        }
+        // If the player was already running before subscribing, no Started event will come, so it
+        // is announced directly with null arguments.
+        AnnounceRunningApplication();
       }
     }
 
@@ -207,6 +260,14 @@
     /// Stops monitoring library updates.
     /// </summary>
     public void StopMonitoringLibraryUpdates()
+    {
+      ReleaseApplicationMonitor();
+    }
+
+    /// <summary>
+    /// Releases the application monitor together with its handlers and the recorded announcement.
+    /// </summary>
+    private void ReleaseApplicationMonitor()
     {
       // Handlers are removed before disposing so no event reaches this detector after monitoring
       // stops.
@@ -216,15 +277,17 @@
         _applicationMonitor.Terminated -= OnApplicationTerminated;
         _applicationMonitor.Dispose();
         _applicationMonitor = null;
+        // Monitoring that is started again announces a running player afresh.
+        System.Threading.Interlocked.Exchange(ref _announcedWatcher, null);
       }
     }
 
     protected override void Dispose(bool disposing)
     {
       // Only the process monitor is released here; the rest is left to the base class.
-      if (disposing && _applicationMonitor != null)
-      {
-        _applicationMonitor.Dispose();
+      if (disposing)
+      {
+        ReleaseApplicationMonitor();
       }
       base.Dispose(disposing);
     }
